The example program runs its three library scenarios (resources, access rights, REST) in a single method. An exception in an early step, such as a culture that cannot be created or a port that cannot be bound, ends the process with an unhandled exception, and the later scenarios never run. There is also no way to run just one scenario while checking one library.

Wanted:
- Accept scenario names on the command line (resources, rights, rest, in any letter case). With no arguments, all three run.
- Report a failing scenario and carry on with the next.
- Print a heading before each scenario.
- Exit with 0 on success, 1 if any scenario failed, and 2 for an unknown name.

Today `Main` takes no arguments and returns nothing. Its body is one straight run through three sections marked by the comments "Core.Resources", "Core.AccessRights" and "Core.Networking". The only error handling is in two places. The rights loop catches `SecurityException`, because that is how a refusal is signalled. The REST section has a `try`/`finally` that stops the server. Everything else goes straight up and out of `Main`.

That shape has two weaknesses for something meant as a runnable example. The first is that any unexpected exception ends the whole run. The resources section creates `new CultureInfo("de-DE")`, which may fail on a machine running with invariant globalization. If it does, neither the rights section nor the REST section runs, and the reader sees a stack trace instead of the other results. The REST section also depends on `FreePort`, which stops its listener before the server binds, so another process can grab the port in between. A failure there surfaces as an unhandled exception after the other two sections have printed, and the exit code comes from the runtime's crash handling rather than from the program.

The second weakness is that there is no way to run one library on its own. Someone checking only the access-rights parser still has to bring up an HTTP server on the loopback interface. Someone in an environment where sockets are restricted cannot get past the last section cleanly.

So the natural change is to give each library its own scenario method. `RunResources`, `RunRights` and `RunRest` each hold exactly the lines that today sit under the matching comment. A small dispatcher in `Main` chooses which of them to run and isolates their failures. The three sections already share nothing: the cultures are used only by the resources part, the manager only by the rights part, and the repository and server only by the REST part. Moving each into its own method therefore needs no changes inside the sections themselves, beyond closing one method and opening the next where the old comment lines stand.

For the selection I use a lookup from a lower-cased name to an `Action`, returning null for an unknown name. I considered three other options. Parsing flags would be heavier than the example deserves. An enum would need the ignore-case overload of `Enum.Parse` to accept any casing. A dictionary is also possible, but the switch keeps the three names readable in one spot and reads like the rest of this plain file. Method groups convert to `Action` directly, so `return RunRights;` is enough.

`Main` becomes `public static int Main(string[] args)`, so that the exit code reports the outcome. With an empty `args` it falls back to the three names in their current order, so a plain run still does resources, rights, then rest. That matches today's order.

Before anything runs, every given name is checked. A misspelt name then prints a message to standard error naming the known scenarios and returns 2, without half of the requested work having happened. Running the valid names first and complaining at the end seemed worse: a typo in the last argument would still leave side effects such as a started server and printed output before the error.

Each scenario runs inside its own `try` with a catch for `Exception`. The catch counts the failure and prints the scenario name, the exception type name and its message, then moves on. I print this to standard output, not standard error, so that the failure line stays in order with the scenario's own output when both streams go to one console. Catching `Exception` broadly is deliberate here. The point is to isolate one library's scenario from the others, and the type name in the message keeps enough detail to tell what went wrong.

The REST scenario keeps its `finally` with `server.Stop()`. So when `greeter.Hello` throws, the server is stopped first and the exception then reaches the new catch in `Main`, which counts it. The comment at the top of the file about the server always being stopped therefore remains true, and I extend that comment to describe the command line and the exit codes. The doc comment on `Program` gets one more sentence saying each library has its own scenario.

One behavioural difference is visible even in a plain run: each scenario is now preceded by a heading line of the form "== resources ==". I want that, because once scenarios can fail independently the reader needs to see which block a failure line belongs to. It is the only change to the output of a successful run. If any scenario fails, a closing line such as "1 of 3 scenarios failed." is printed and the method returns 1. If all succeed, it returns 0 with no extra line.

To make the behaviour concrete, take a run with no arguments on a machine where everything works. Today it prints the two greeting lines, the German total, "Rules read: …", "Sales.View: granted", the refusal line for "Sales.Delete", and "REST: Hello, Ann!", then exits normally. After the change it prints the same lines, grouped under three headings, and returns 0. Now take the arguments "Rights" and "bogus". The program prints "Unknown scenario 'bogus'. Known scenarios: resources, rights, rest." to standard error and returns 2 without running the rights scenario. With just "Rights", it lower-cases the name, prints "== Rights ==" and the rights output, and returns 0.

Some edge cases need thought. A name given twice runs twice, which seems harmless and is what a user asked for. The REST scenario picks a fresh port each time through `FreePort`, so a second run does not collide with the first. Names are matched with `ToLowerInvariant`, so the culture of the machine cannot change which names match. Arguments from the command line are never null, so `FindScenario` does not need a null guard.

The `SecurityException` handling inside the rights loop stays as it is. A refused right is an expected outcome that prints "refused", not a scenario failure, so "Sales.Delete" being denied still leaves the rights scenario counted as successful.

For testing, the things worth pinning down are these: the exit code is 0 for a default run, 2 for an unknown name with no scenario output, and 1 when a scenario throws while later scenarios still print their output. Also, the REST server is stopped when the call fails. The existing access-rights tests use their own `Right` class and do not depend on the example program, so they are unaffected.

@@ -3,6 +3,9 @@
  * amount, then reads compressed access-rights XML into a manager and asks it for two rights. Last,
  * it serves a one-method REST interface over local HTTP and calls it through a generated client.
  * Each step prints its result to the console, and the server is stopped even if the call fails.
+ * The scenarios can be named on the command line (resources, rights, rest) to run only those; with
+ * no arguments all three run. A scenario that throws is reported and the next one still runs, and
+ * the exit code is 1 when any scenario failed and 2 when a name is not known.
  */
 using System;
 using System.Globalization;
@@ -53,11 +56,75 @@
     }
 
     /// <summary>
-    /// Uses each of the three libraries once, as a caller would, and prints what it gets.
+    /// Uses each of the three libraries once, as a caller would, and prints what it gets. Each
+    /// library has its own scenario, so one can be run alone or fail without stopping the others.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the scenarios named in <paramref name="args"/>, or all of them when none is named.
+        /// Every name is checked before anything runs, so a misspelt name starts no scenario.
+        /// </summary>
+        /// <returns>0 when every scenario completed, 1 when any failed, 2 for an unknown name.</returns>
+        public static int Main(string[] args)
+        {
+            string[] names = args.Length == 0 ? new[] { "resources", "rights", "rest" } : args;
+            foreach (string name in names)
+            {
+                if (FindScenario(name) == null)
+                {
+                    Console.Error.WriteLine("Unknown scenario '" + name + "'. Known scenarios: resources, rights, rest.");
+                    return 2;
+                }
+            }
+
+            int failed = 0;
+            foreach (string name in names)
+            {
+                Console.WriteLine("== " + name + " ==");
+                try
+                {
+                    FindScenario(name)();
+                }
+                catch (Exception e)
+                {
+                    // A failure in one library should not hide the results of the others.
+                    failed++;
+                    Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " of " + names.Length + " scenarios failed.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a scenario name, in any letter case, to the method that runs it, or to null when
+        /// the name is not known.
+        /// </summary>
+        private static Action FindScenario(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "resources":
+                    return RunResources;
+                case "rights":
+                    return RunRights;
+                case "rest":
+                    return RunRest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text in two languages and a text with a bound amount, and prints them.
+        /// </summary>
+        private static void RunResources()
         {
             // Core.Resources: one text in two languages, and one with a bound parameter.
             var english = new CultureInfo("en-GB");
@@ -67,7 +134,13 @@
             Console.WriteLine("de-DE: " + greeting.GetText(german));
             IMultiLangString total = MultiLangString.Builder().Add(english, "Total: {0:N2}").Add(german, "Summe: {0:N2}").Create().BindParameters(1234.5m);
             Console.WriteLine("de-DE: " + total.GetText(german));
-
+        }
+
+        /// <summary>
+        /// Reads the access-rights rules and asks the manager for one allowed and one denied right.
+        /// </summary>
+        private static void RunRights()
+        {
             // Core.AccessRights: rules as the server sends them, Base64 of gzip of the XML.
             const string rules = "<UserRights>"
                 + "<AccessRight id='Sales.View'><Verifier id='AllowVerifier'/></AccessRight>"
@@ -92,7 +165,14 @@
                     Console.WriteLine(id + ": refused (" + e.Message + ")");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Serves the greeter over local HTTP, calls it through a generated client and stops the
+        /// server afterwards, also when the call throws.
+        /// </summary>
+        private static void RunRest()
+        {
             // Core.Networking: a REST service served over HTTP on 127.0.0.1 and called through a proxy.
             int port = FreePort();
             var repository = new RestServiceRepository();
